When the forward-curve price panel shows volume as an underlay, the bars carry no number at all. A user can see that one contract month trades more than another, but not whether the tallest bar stands for fifty lots or fifty thousand. Please show the traded volume of the busiest market as a small figure directly above its bar, whenever the underlay is on and at least one market has traded. It must stay readable over the price lines, remain inside the plot, and be left out if the plot is too small to hold it.

The volume underlay in Paint runs when ShowVolume is VolumeDisplay.Underlay and calls DrawBar for every snapshot whose volume is above zero. The volume value only goes into the bar's geometry and is never written as text in that path. The bars are therefore purely relative: they rank the markets against each other but say nothing about size. One number is enough to fix that, because once the tallest bar has a value, the others can be read as fractions of it.

I label only the peak. A figure on every bar would clutter a part of the plot that the price lines also cross, and on a chart with many months neighbouring figures would overlap. A full volume axis at the side would need its own width, which probably has to be negotiated with the chart that owns the panel, so it is far more than this need justifies. A single figure over the highest bar gives the scale without touching layout.

The peak is easy to find where the bars are drawn, since the loop already has each index and volume in hand. I keep peakIndex, starting at -1, and peakVolume, starting at zero, and update them inside the volume > 0 branch next to the DrawBar call. The comparison is strict, so when two markets share the highest volume the first one keeps the label. Both variables sit just outside the underlay condition, because the label has to be drawn later than the bars.

The drawing order matters. The series follow the volume bars, so text written together with the bars could end up under a line or a dot. I therefore write the label after the finally block that restores the graphics state, still inside the p.Data.Count > 0 block and before the plot border. By then the state saved for the series is back, and nothing but the border is painted on top. If peakIndex is still -1, because the underlay is off or nothing has traded, no label appears.

Placement uses the same axes as the bars. DrawPeakVolumeLabel takes the pixel position of the peak from mVolumeAxis, goes up by the text height and a two-pixel gap, and centres the text on the category position. Near the edges centring would push the text out of the plot, so the left coordinate is clamped between plot.Left and plot.Right minus the text width. If the text is wider than the plot, or its top would rise above the plot, the method returns without drawing, because a cut-off number is worse than none. The font is the title font's family at 80 percent of its size, and the font and string format are both disposed on the spot. The colour is the theme's volume plot colour at full opacity, which ties the figure to the bars.

Take three markets with volumes 1200, 48500 and 3000. Today that gives three bars and no figure. With the change, peakIndex ends at 1, peakVolume at 48500, and the text "48,500" in a US culture stands above the second bar. If the peak maps to y 251 and the text is 14 pixels high, its top is at 235. For the edge case, suppose the plot starts at x 60, the peak market sits at x 70 and the text is 40 wide: centring gives 50, and the clamp moves it to 60.

The figure appears for everyone who already has the underlay on, with no separate switch. That is what the request asks for, and bars and series are drawn by the same calls as before. The one thing I still want to check is that the volume axis is scaled from the same snapshots that Paint receives. That is probably so, and the label follows the bar in any case because both ask the same axis.

Tests should pin down that the highest volume gets the label, that a tie goes to the first market, and that no text appears when the underlay is off or every volume is missing or zero. A peak at the first and at the last index should keep the text inside the plot, and a very small plot should produce no text and no exception.

@@ -226,6 +226,11 @@
             // its border are still drawn.
             if (p.Data.Count > 0)
             {
+                // Remembers the tallest volume bar so it can be labelled once the series are drawn;
+                // -1 means that no bar was drawn. On a tie the first market keeps the label.
+                int peakIndex = -1;
+                decimal peakVolume = 0m;
+
                 if (mChart.Settings.ShowVolume == VolumeDisplay.Underlay)
                 {
                     // A missing TotalTraded counts as 0, so only markets with positive volume get
@@ -244,6 +249,12 @@
                         if (volume > 0)
                         {
                             DrawBar(i, volume, leftBrush, line, p);
+
+                            if (volume > peakVolume)
+                            {
+                                peakIndex = i;
+                                peakVolume = volume;
+                            }
                         }
                     }
                 }
@@ -371,6 +382,12 @@
                 {
                     p.Graphics.Restore(gs);
                 }
+
+                // Drawn after the series so that the price lines do not cover the figure.
+                if (peakIndex >= 0)
+                {
+                    DrawPeakVolumeLabel(peakIndex, peakVolume, p);
+                }
             }
 
             p.Graphics.DrawRectangle(p.GC.CreatePen(Theme.Instance.Styles.FlatStyleDisplay.BorderColor), mLayout.PlotAreaBounds);
@@ -540,6 +557,35 @@
             }
 
             return hitInfo;
+        }
+
+        /// <summary>
+        /// Writes the volume of the tallest bar directly above it, which gives the underlay a
+        /// readable scale. The text is centred on the bar and shifted sideways where needed to stay
+        /// inside the plot. It is left out when the plot is too small to hold it.
+        /// </summary>
+        private void DrawPeakVolumeLabel(int index, decimal volume, PaintArgs p)
+        {
+            float gap = 2f;
+            string text = volume.ToString("N0");
+            Rectangle plot = mLayout.PlotAreaBounds;
+
+            using (var font = new Font(p.TitleFont.FontFamily, p.TitleFont.SizeInPoints * .8f))
+            using (var sf = new StringFormat(StringFormat.GenericTypographic))
+            {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+
+                SizeF size = p.Graphics.MeasureString(text, font, PointF.Empty, sf);
+                float top = (float)mVolumeAxis.GetValuePosition(volume) - size.Height - gap;
+                if (size.Width > plot.Width || top < plot.Top)
+                    return;
+
+                float left = mChart.CategoryAxis.GetIndexPosition(index) - size.Width / 2.0f;
+                left = Math.Max(plot.Left, Math.Min(left, plot.Right - size.Width));
+
+                var brush = p.GC.CreateBrush(Theme.Instance.Styles.TradeVolumeDisplay.PlotColor);
+                p.Graphics.DrawString(text, font, brush, left, top, sf);
+            }
         }
 
         /// <summary>
